Ticking invoices on a company row gives no picture of what has been picked. The row offers no count, no amounts and no sign of how many invoices will go without supporting documents, and the confirmation only asks about "selected invoice(s)/credit note(s)". A user can easily regenerate the wrong set.

The company row should expose, for display, the number of ticked invoices, their invoice date range, the total per currency and the number excluding supporting documents, always current with the ticks. The confirmation should keep its question and repeat those facts. What is sent must stay the same.

The confirmation is the last moment at which a user can stop a regeneration, and today its content is one fixed sentence: "Are you sure you want to regenerate document for selected invoice(s)/credit note(s)?". It reads the same whether one invoice is ticked or forty. The rows have what is needed to say more, because each wraps an entity with an amount, a currency and an invoice date, and each row has its own flag for excluding supporting documents.

The need is therefore a summary that belongs to the company row, since that row owns RegenerateDocList. I want it bindable, so that a screen can show it while the user is still ticking, and I want the confirmation to repeat it. If only the dialog text changed, the user would learn the total after pressing the button, which is late for somebody working through a long list.

The main design question is what triggers a refresh. The company already attaches SetAllInvoiceSelectedOnSingleInvoiceSelection to every invoice row, and that handler recomputes IsSelectAllInv. Single ticks therefore have a natural hook, and I refresh the summary at the top of that handler. No second subscription is needed for ticks.

The supporting documents flag has no such hook. Its setter only calls Set, so the company never hears that it changed. I give invoice rows a second delegate field in the same style as SetAllInvoiceSelected, invoked when Set reports a real change, and the constructor attaches the refresh to it. Reusing SetAllInvoiceSelected for this would work mechanically, but it would also recompute select-all for a change that cannot affect it, and the name would mislead the next reader.

Bulk selection needs separate care. The loop in CheckRegenerateDocInv deliberately goes through SetInvoiceSelected so that no invoice calls back while it runs, and its comment explains that a callback there would flip IsSelectAllInv partway. I keep that intact and refresh once after the loop. Refreshing inside SetInvoiceSelected would be wrong anyway, because that method runs on the invoice row and not on the company. The refresh goes to selectedCoy and not to this, since the loop works on the row handed in as the parameter.

Replacing the list is the remaining trigger. The RegenerateDocList setter currently just calls Set. If it is given another collection, or null, a summary of the old rows would linger, so the setter refreshes when the value changes. That covers Cleanup too, which clears the property after cleaning up the rows. A replacement list supplied from outside does not get the row callbacks from this setter, and I leave that as it is. To be safe against it, the confirmation refreshes the summary before reading it.

Amounts need a little thought. Adding different currencies together would produce a meaningless number, so the totals are grouped by currency id, trimmed, with blank ids in a group of their own that sorts last. Amount is nullable. An invoice without an amount still counts as ticked but adds nothing to the sum, and the text says how many such invoices there are, because a silent zero would make the total look complete when it is not.

I sum the amounts exactly as they arrive. The question mentions credit notes, which probably carry negative amounts, but nothing in the entity marks a credit note, so I do not try to correct signs. That is worth checking against real data. The number format always shows two decimals and allows up to four, so an amount of 1.234 in a three-decimal currency is not rounded in front of the user.

Take three invoices. A is USD 1000 dated 3 March with exclusion set, B is USD with no amount dated 5 March, and C is EUR 300.50. With A and B ticked, the present code shows only the fixed question. With the new code the question is followed by a blank line and then by "Selected: 2 of 3", a line with the two dates, "Total: USD 1,000.00 (2 selected, 1 without amount)" and "Without supporting documents: 1", with separators following the user's culture.

Now tick C as well. The handler sets IsSelectAllInv to true as it does today, and the summary moves to "Selected: 3 of 3" with a EUR line of 300.50 ahead of the USD line, because groups are ordered by id. Setting exclusion on an unticked invoice changes nothing in the summary, since the count covers ticked rows only. That matches the request, where InvoiceIdsForExcludeSupportingDocs also requires both flags.

Because the dialog now makes a statement about what will be sent, the two should not be able to drift apart. At present the request filters RegenerateDocList on IsSelectInv in two places. I put that filter in one helper and let both the request and the summary use it. The resulting id lists are the same, in the same order: for A and B ticked, InvoiceIds holds A and B and the exclusion list holds A.

A company without invoices should bind cleanly too. The totals start as an empty list and the text starts as a short sentence saying that nothing is selected, so a company that never assigns RegenerateDocList does not hand null to a binding. The dates stay null in that case, and Min and Max over nullable dates skip missing values and return null when there are none, so a selection without any dates simply has no date line.

Compatibility is simple. The dashboard view model keeps a collection of these company rows, and the finance API returns the plain entity; neither needs to change, because the entity and the existing public members keep their shape. Everything on the row is additive, with private setters so that only the row itself can write the summary. The one thing users see without any screen work is the longer confirmation. Cleanup also has to drop the new delegate, and its comment about "both delegates" has to change because there are now three.

Tests should pin down the transitions more than the wording. Ticking and unticking one row, select-all in both directions, and toggling exclusion on ticked and unticked rows should each leave the counts right. Beyond that I would cover two currencies, a missing amount, a blank currency, missing dates, and the list being set to null. One test should capture the confirmation content and the request for the same selection and check that the number stated equals the number of ids sent.

@@ -6,10 +6,13 @@
  * The regenerate command is enabled only while at least one invoice is ticked. After a Yes
  * confirmation it sends the company's CoyId with the ticked invoice ids and the subset that
  * excludes supporting documents. A non-blank service result raises a success alert and is passed
- * to the refresh callback.
+ * to the refresh callback. The company row also keeps a summary of its ticked invoices (count,
+ * invoice dates, total per currency, number without supporting documents), which follows every
+ * tick and is repeated in the confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -39,6 +42,46 @@
     }
 
     /// <summary>
+    /// Total of the ticked invoices of one company in one currency. Amounts in different currencies
+    /// are never added up, so a company row holds one of these per currency.
+    /// </summary>
+    public class SalesInvSelectedCurrencyTotal
+    {
+        /// <summary>
+        /// Trimmed currency id, or an empty string for invoices that carry none.
+        /// </summary>
+        public string CurrencyId { get; set; }
+
+        /// <summary>
+        /// Sum of the known amounts; an invoice without an amount adds nothing here.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// All ticked invoices in this currency, including those without an amount.
+        /// </summary>
+        public int InvCount { get; set; }
+
+        public int InvWithoutAmountCount { get; set; }
+
+        /// <summary>
+        /// Example: "USD 1,000.00 (2 selected, 1 without amount)".
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string currency = String.IsNullOrEmpty(CurrencyId) ? "(no currency)" : CurrencyId;
+                string withoutAmount = InvWithoutAmountCount > 0
+                    ? String.Format(CultureInfo.CurrentCulture, ", {0} without amount", InvWithoutAmountCount)
+                    : String.Empty;
+                return String.Format(CultureInfo.CurrentCulture, "{0} {1:#,##0.00##} ({2} selected{3})",
+                    currency, Amount, InvCount, withoutAmount);
+            }
+        }
+    }
+
+    /// <summary>
     /// One class plays both roles: a company row is built with a non-empty invoice list and holds
     /// RegenerateDocList and the refresh callback, while an invoice row is built with a null list
     /// and is used for its IsSelectInv and IsExcludeSupportingDocuments flags.
@@ -58,6 +101,14 @@
         /// </summary>
         public  SetAllInvSelectChanged SetAllInvoiceSelected;
 
+        public delegate void ExcludeDocChanged();
+
+        /// <summary>
+        /// Counterpart of SetAllInvoiceSelected for the supporting documents flag; the company row
+        /// attaches its summary refresh and the IsExcludeSupportingDocuments setter invokes it.
+        /// </summary>
+        public ExcludeDocChanged ExcludeDocIsChanged;
+
         /// <summary>
         /// Receives the non-blank string returned by the regenerate call; the constructor attaches
         /// the caller's messenger only when a non-empty invoice list is given, so invoice rows
@@ -150,7 +201,76 @@
         public SpecialisedObservableCollection<SalesInvToRegenerateDocResponseViewModel> RegenerateDocList
         {
             get { return _regenerateDocList; }
-            set { Set(() => this.RegenerateDocList, ref _regenerateDocList, value); }
+            set
+            {
+                // Another list, or none, makes the summary of the previous rows obsolete.
+                if (Set(() => this.RegenerateDocList, ref _regenerateDocList, value))
+                {
+                    RefreshSelectionSummary();
+                }
+            }
+        }
+
+        private const string NoInvSelectedText = "No invoice(s)/credit note(s) selected.";
+
+        private int _selectedInvCount;
+        /// <summary>
+        /// Number of ticked invoices of the company.
+        /// </summary>
+        public int SelectedInvCount
+        {
+            get { return _selectedInvCount; }
+            private set { Set(() => this.SelectedInvCount, ref _selectedInvCount, value); }
+        }
+
+        private int _selectedExcludeDocCount;
+        /// <summary>
+        /// Number of ticked invoices that are regenerated without supporting documents.
+        /// </summary>
+        public int SelectedExcludeDocCount
+        {
+            get { return _selectedExcludeDocCount; }
+            private set { Set(() => this.SelectedExcludeDocCount, ref _selectedExcludeDocCount, value); }
+        }
+
+        private DateTime? _selectedInvDateFrom;
+        /// <summary>
+        /// Earliest invoice date among the ticked invoices; null when none of them has a date.
+        /// </summary>
+        public DateTime? SelectedInvDateFrom
+        {
+            get { return _selectedInvDateFrom; }
+            private set { Set(() => this.SelectedInvDateFrom, ref _selectedInvDateFrom, value); }
+        }
+
+        private DateTime? _selectedInvDateTo;
+        /// <summary>
+        /// Latest invoice date among the ticked invoices; null when none of them has a date.
+        /// </summary>
+        public DateTime? SelectedInvDateTo
+        {
+            get { return _selectedInvDateTo; }
+            private set { Set(() => this.SelectedInvDateTo, ref _selectedInvDateTo, value); }
+        }
+
+        private List<SalesInvSelectedCurrencyTotal> _selectedCurrencyTotals = new List<SalesInvSelectedCurrencyTotal>();
+        /// <summary>
+        /// One total per currency of the ticked invoices; empty, never null, when none is ticked.
+        /// </summary>
+        public List<SalesInvSelectedCurrencyTotal> SelectedCurrencyTotals
+        {
+            get { return _selectedCurrencyTotals; }
+            private set { Set(() => this.SelectedCurrencyTotals, ref _selectedCurrencyTotals, value); }
+        }
+
+        private string _selectedInvSummary = NoInvSelectedText;
+        /// <summary>
+        /// The values above as text, one fact per line; the confirmation shows the same text.
+        /// </summary>
+        public string SelectedInvSummary
+        {
+            get { return _selectedInvSummary; }
+            private set { Set(() => this.SelectedInvSummary, ref _selectedInvSummary, value); }
         }
 
         /// <summary>
@@ -166,7 +286,13 @@
             }
             set
             {
-                Set(() => this.IsExcludeSupportingDocuments, ref _isExcludeSupportingDocuments, value);
+                if (Set(() => this.IsExcludeSupportingDocuments, ref _isExcludeSupportingDocuments, value))
+                {
+                    if (ExcludeDocIsChanged != null)
+                    {
+                        ExcludeDocIsChanged();
+                    }
+                }
             }
         }
         #endregion Properties
@@ -239,6 +365,7 @@
                     foreach (var _inv in RegenerateDocList)
                     {
                         _inv.SetAllInvoiceSelected += SetAllInvoiceSelectedOnSingleInvoiceSelection;
+                        _inv.ExcludeDocIsChanged += RefreshSelectionSummary;
                     }
                 }
                 this.RefreshAfterDocIsGenerated += sendRequestMessenger;
@@ -266,7 +393,7 @@
         {
             var parameters = new DialogParameters
             {
-                Content = "Are you sure you want to regenerate document for selected invoice(s)/credit note(s)?",
+                Content = BuildConfirmationContent(salesInvDoc),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (returnValue) =>
@@ -296,8 +423,8 @@
                 RegenerateSalesInvoiceDocumentRequest regenerateRequest = new RegenerateSalesInvoiceDocumentRequest()
                 {
                     AccountingCompanyId = salesInvDoc.Entity.CoyId,
-                    InvoiceIds = salesInvDoc.RegenerateDocList.Where(y => y.IsSelectInv).Select(x => x.Entity.InvoiceId).ToList(),
-                    InvoiceIdsForExcludeSupportingDocs = salesInvDoc.RegenerateDocList.Where(y => y.IsSelectInv && y.IsExcludeSupportingDocuments).Select(x => x.Entity.InvoiceId).ToList()
+                    InvoiceIds = salesInvDoc.GetSelectedInvoices().Select(x => x.Entity.InvoiceId).ToList(),
+                    InvoiceIdsForExcludeSupportingDocs = salesInvDoc.GetSelectedInvoices().Where(y => y.IsExcludeSupportingDocuments).Select(x => x.Entity.InvoiceId).ToList()
                 };
 
                 AddIsBusy();
@@ -342,6 +469,7 @@
         /// </summary>
         private void SetAllInvoiceSelectedOnSingleInvoiceSelection()
         {
+            RefreshSelectionSummary();
             if (RegenerateDocList != null && RegenerateDocList.Any())
             {
                 if (RegenerateDocList.All(x => x.IsSelectInv))
@@ -404,8 +532,106 @@
                     _item.SetInvoiceSelected(selectedCoy.IsSelectAllInv);
                 }
 
+                // No invoice called back during the loop, so the summary is refreshed once here.
+                selectedCoy.RefreshSelectionSummary();
                 RaiseCommandChanges();
             }
+        }
+
+        /// <summary>
+        /// The ticked invoices in list order; both the request and the summary are built from this.
+        /// </summary>
+        private List<SalesInvToRegenerateDocResponseViewModel> GetSelectedInvoices()
+        {
+            if (RegenerateDocList == null)
+            {
+                return new List<SalesInvToRegenerateDocResponseViewModel>();
+            }
+            return RegenerateDocList.Where(x => x.IsSelectInv).ToList();
+        }
+
+        /// <summary>
+        /// Recomputes all summary properties of the company; the text is built last because it is
+        /// made from the others.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            List<SalesInvToRegenerateDocResponseViewModel> selectedInvList = GetSelectedInvoices();
+
+            SelectedInvCount = selectedInvList.Count;
+            SelectedExcludeDocCount = selectedInvList.Count(x => x.IsExcludeSupportingDocuments);
+            // Min and Max skip missing dates and return null when no date is left.
+            SelectedInvDateFrom = selectedInvList.Min(x => x.Entity.InvoiceDate);
+            SelectedInvDateTo = selectedInvList.Max(x => x.Entity.InvoiceDate);
+            SelectedCurrencyTotals = BuildCurrencyTotals(selectedInvList);
+            SelectedInvSummary = BuildSelectionSummary();
+        }
+
+        /// <summary>
+        /// Groups by trimmed currency id, ordered by id; invoices without a currency come last.
+        /// </summary>
+        private static List<SalesInvSelectedCurrencyTotal> BuildCurrencyTotals(List<SalesInvToRegenerateDocResponseViewModel> selectedInvList)
+        {
+            return selectedInvList
+                .GroupBy(x => String.IsNullOrWhiteSpace(x.Entity.CurrencyId) ? String.Empty : x.Entity.CurrencyId.Trim())
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new SalesInvSelectedCurrencyTotal
+                {
+                    CurrencyId = g.Key,
+                    Amount = g.Sum(x => x.Entity.Amount ?? 0m),
+                    InvCount = g.Count(),
+                    InvWithoutAmountCount = g.Count(x => !x.Entity.Amount.HasValue)
+                })
+                .ToList();
+        }
+
+        private string BuildSelectionSummary()
+        {
+            if (SelectedInvCount == 0)
+            {
+                return NoInvSelectedText;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            List<string> lines = new List<string>();
+            lines.Add(String.Format(culture, "Selected: {0} of {1}", SelectedInvCount, RegenerateDocList.Count()));
+
+            if (SelectedInvDateFrom.HasValue && SelectedInvDateTo.HasValue)
+            {
+                if (SelectedInvDateFrom.Value.Date == SelectedInvDateTo.Value.Date)
+                {
+                    lines.Add(String.Format(culture, "Invoice date: {0:d}", SelectedInvDateFrom.Value));
+                }
+                else
+                {
+                    lines.Add(String.Format(culture, "Invoice dates: {0:d} - {1:d}", SelectedInvDateFrom.Value, SelectedInvDateTo.Value));
+                }
+            }
+
+            foreach (var _total in SelectedCurrencyTotals)
+            {
+                lines.Add("Total: " + _total.DisplayText);
+            }
+
+            if (SelectedExcludeDocCount > 0)
+            {
+                lines.Add(String.Format(culture, "Without supporting documents: {0}", SelectedExcludeDocCount));
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The question followed by the summary, which is refreshed first so that it describes the
+        /// rows as they are when the dialog opens.
+        /// </summary>
+        private static string BuildConfirmationContent(SalesInvToRegenerateDocResponseViewModel salesInvDoc)
+        {
+            salesInvDoc.RefreshSelectionSummary();
+            return String.Join(Environment.NewLine,
+                "Are you sure you want to regenerate document for selected invoice(s)/credit note(s)?",
+                String.Empty,
+                salesInvDoc.SelectedInvSummary);
         }
 
         /// <summary>
@@ -432,12 +658,14 @@
             base.RaiseCommandChanges();
         }
         /// <summary>
-        /// Detaches both delegates, cleans up and drops the invoice rows, and clears the cached
-        /// commands before the base cleanup; a later command access would build a new command.
+        /// Detaches all three delegates, cleans up and drops the invoice rows, which also empties
+        /// the selection summary, and clears the cached commands before the base cleanup; a later
+        /// command access would build a new command.
         /// </summary>
         public override void Cleanup()
         {
             SetAllInvoiceSelected = null;
+            ExcludeDocIsChanged = null;
             RefreshAfterDocIsGenerated = null;
             if (RegenerateDocList != null)
             {
